A RegKey can be pointed at an audio endpoint's Properties or FxProperties key, but not at the endpoint's own folder under MMDevices\Audio\Render or \Capture, which is the parent of those two keys. Values stored directly on the endpoint, such as DeviceState, and counts of that folder's subkeys can only be reached today by assembling the path by hand. Callers should be able to aim a key at the endpoint folder from an MMDevice, using the same ID and data-flow rules as the existing retargeting. The Properties and FxProperties paths must stay exactly as they are.

The class can already retarget itself to two registry locations belonging to an audio endpoint. MoveKeyToFxProperties and MoveKeyToProperties each set the base key to Registry.LocalMachine. Each takes the part of the MMDevice's ID after its last '.', chooses Capture for eCapture and Render for every other data flow, and builds "Software\Microsoft\Windows\CurrentVersion\MMDevices\Audio\<flow>\<uid>" with either "\FxProperties" or "\Properties" appended. The only difference between the two methods is that final segment. The endpoint folder that both share is computed twice and never offered on its own.

That is a gap, because the endpoint folder is a meaningful location in its own right. Windows keeps per-endpoint values such as DeviceState directly on it. It is also the natural place to ask how many subkeys an endpoint has, which SubKeyCount could do if the key pointed there. At present a caller has to retarget to Properties and strip the last segment, or copy the ID-parsing logic. Several callers already build paths by hand by concatenating onto _subPath, so a copy of this logic is likely to drift from the original.

I want one public method, MoveKeyToEndpoint, that aims the key at that folder. It behaves like the two existing methods: a null device leaves the key untouched, and only the base key and path change while ValueName and ValueType keep their values. The path computation moves into a private static helper, EndpointSubPath, which returns the folder path from the device. The comments about the '.' split and about non-capture flows going to Render move into that helper.

Two other approaches were possible. I could add a third copy of the path-building block, which would leave three places to keep in step. I could pass a suffix parameter to a shared method, but "no suffix" would then mean null or an empty string, and that is a poorer public shape than a method named for its target. I prefer to let the existing methods build on the new one. MoveKeyToFxProperties and MoveKeyToProperties keep their null guards, call MoveKeyToEndpoint, and then AppendSubpath("FxProperties") or AppendSubpath("Properties").

The append is safe here. AppendSubpath does nothing only when the current path is null or the argument is null or empty. By then the path is the non-null string returned by the helper, and the arguments are fixed non-empty literals, so it always adds a backslash and the segment, which matches what the old code appended. The keep-the-guard detail matters. Without the guard, a null device would make MoveKeyToEndpoint return early and the append would still tack "FxProperties" onto whatever path the key already held, which is a behaviour change. With the guard, a null device still leaves the key exactly as it was.

Take a render device whose ID is "{0.0.0.00000000}.{abc}". LastIndexOf('.') finds the dot before "{abc}", so the uid is "{abc}". Today MoveKeyToFxProperties gives "Software\Microsoft\Windows\CurrentVersion\MMDevices\Audio\Render\{abc}\FxProperties", and after the change it gives the identical string. MoveKeyToEndpoint on the same device gives "...\Audio\Render\{abc}". For a capture device with an ID that has no '.', such as "xyz", the index is -1, the whole ID is used, and the endpoint path is "...\Audio\Capture\xyz". MoveKeyToProperties on that device still ends in "\Capture\xyz\Properties".

Apart from the new method, nothing changes that a caller would notice. The public fields, the constructors and the two existing methods keep their signatures and results. The header comment says the path can be retargeted to Properties or FxProperties, so it needs to mention the endpoint folder too. The doc comment on MoveKeyToProperties, "same path as MoveKeyToFxProperties, but ending in Properties", stays true.

A test should pin down a few things. For render and capture devices, with and without a '.' in the ID, the FxProperties and Properties paths must match today's strings exactly. MoveKeyToEndpoint must return the parent of both. A null device must leave _baseKey, _subPath, _valueName and _valueType untouched for all three methods, including a key whose path was set beforehand.

@@ -1,8 +1,8 @@
 /*
  * Describes one registry value by its base key, subkey path, value name and value kind, and hands
  * itself to CRegistryIO for reads, writes and value counts. The path can be extended piece by
- * piece, or retargeted to an audio endpoint's Properties or FxProperties key under
- * HKEY_LOCAL_MACHINE, worked out from an MMDevice's ID and data flow. SubKeyCount is the one query
+ * piece, or retargeted to an audio endpoint's own folder or its Properties or FxProperties key
+ * under HKEY_LOCAL_MACHINE, worked out from an MMDevice's ID and data flow. SubKeyCount is the one query
  * that opens the key itself rather than going through CRegistryIO.
  */
 using System;
@@ -93,48 +93,55 @@
             {
                 return;
             }
+            MoveKeyToEndpoint(mmDevice);
+            AppendSubpath("FxProperties");
+        }
+
+        /// <summary>
+        /// Same path as MoveKeyToFxProperties, but ending in Properties instead of FxProperties.
+        /// </summary>
+        public void MoveKeyToProperties(MMDevice mmDevice)
+        {
+            if (mmDevice == null)
+            {
+                return;
+            }
+            MoveKeyToEndpoint(mmDevice);
+            AppendSubpath("Properties");
+        }
+
+        /// <summary>
+        /// Points the key at the audio endpoint's own folder under HKEY_LOCAL_MACHINE, the parent
+        /// of its Properties and FxProperties keys, where per-endpoint values such as DeviceState
+        /// are kept. Sets only the base key and path; a null device leaves the key unchanged.
+        /// </summary>
+        public void MoveKeyToEndpoint(MMDevice mmDevice)
+        {
+            if (mmDevice == null)
+            {
+                return;
+            }
             _baseKey = Registry.LocalMachine;
+            _subPath = EndpointSubPath(mmDevice);
+        }
+
+        private static string EndpointSubPath(MMDevice mmDevice)
+        {
             // The endpoint folder name is the part of the ID after its last '.', so "x.y" gives
             // "y"; with no '.', LastIndexOf returns -1 and the whole ID is used.
             int idx = mmDevice.ID.LastIndexOf('.');
             string uid = mmDevice.ID.Substring(idx + 1);
-            _subPath = @"Software\Microsoft\Windows\CurrentVersion\MMDevices\Audio";
+            string path = @"Software\Microsoft\Windows\CurrentVersion\MMDevices\Audio";
             // Any data flow other than capture is placed under Render.
             if (mmDevice.DataFlow == EDataFlow.eCapture)
             {
-                _subPath += @"\Capture";
+                path += @"\Capture";
             }
             else
-            {            
-                _subPath += @"\Render";
-            }
-            _subPath += @"\" + uid;
-            _subPath += @"\FxProperties";
-        }
-
-        /// <summary>
-        /// Same path as MoveKeyToFxProperties, but ending in Properties instead of FxProperties.
-        /// </summary>
-        public void MoveKeyToProperties(MMDevice mmDevice)
-        {
-            if (mmDevice == null)
-            {
-                return;
-            }
-            _baseKey = Registry.LocalMachine;
-            int idx = mmDevice.ID.LastIndexOf('.');
-            string uid = mmDevice.ID.Substring(idx + 1);
-            _subPath = @"Software\Microsoft\Windows\CurrentVersion\MMDevices\Audio";
-            if (mmDevice.DataFlow == EDataFlow.eCapture)
-            {
-                _subPath += @"\Capture";
-            }
-            else
-            {
-                _subPath += @"\Render";
-            }
-            _subPath += @"\" + uid;
-            _subPath += @"\Properties";
+            {
+                path += @"\Render";
+            }
+            return path + @"\" + uid;
         }
 
         public bool ReadKey(out object valueData)
